Only one payment status and one piece of status text exist for the whole listener, even though it can listen on several ports at once, for example one for card and one for UzQr payments. If two authorizations run on different ports, a status meant for one ends the other's wait. A new authorization also resets the status and clears the text that the other one is waiting on. A confirmation then reports whichever payment changed the status last. Each payment method should keep its own status and text. Callers need a way to report a status for one method only. The existing two-argument SetStatus must keep working as it does today.

Start opens a listener per configured payment port, each tagged with a PaymentMethod, and each connection runs on its own thread. So a Card authorization on one port and a UzQr authorization on another can both be inside startActions at the same time. Both still read and write the same two fields, payResult and statusInfo. The class header comment states this directly, and so does the doc comment on payResult: one status shared by all connection threads.

That sharing breaks concurrent payments in several ways. An AuthPay sets statusInfo to an empty string as soon as it arrives, and it sets payResult to Processing right after raising NewOrderReceived. A second authorization on another port therefore wipes whatever the first one was about to report. Worse, SetStatus writes the single payResult. If a Card wait loop and a UzQr wait loop are both polling and SetStatus(Canceled, ...) arrives for the UzQr payment, both loops break. The Card authorization then answers OpResult 0 with "Оплата отменена кассиром", and OrderStatusChanged(Canceled) fires twice. Confirmations have the same problem: the confirmation branch reports payResult, so a confirmation on the card port can report a UzQr outcome.

The timeOut field has a smaller version of the same problem. When payment ports are configured, every AuthPay overwrites it with the matching port's TimeOut (or 60) and then computes its deadline from it. Two threads doing this at once can each pick up the other's value. Its doc comment even says the new value persists, although nothing ever reads the persisted value in a useful way: with ports configured it is recomputed every time, and without them it is never changed.

My plan is to keep one state per payment method: a small private MethodState holding Result and Info, stored in a Dictionary keyed by PaymentMethod and guarded by one lock object. startActions fetches the state for its method once, at the top. The AuthPay branch then clears that state's Info, sets its Result to Processing, polls it and reports it. VoidPay sets that state to Canceled and reports its Info. The confirmation branch reports that state.

Keying by method, rather than by ActionID or by connection, fits what the code already does. Ports are configured per method, the timeout lookup already uses FirstOrDefault on Type, and NewOrderReceived already hands the method to outside code. Outside code therefore knows which method a payment belongs to, and can pass it back when it reports a status. Keying by ActionID would need SetStatus callers to know the ActionID, which the events never expose. Two ports configured with the same Type still share one state. That matches the timeout lookup, and I will say so in the field comment.

Compatibility matters because Main calls SetStatus(model.status, model.data) with two arguments. That overload keeps its exact meaning: it updates payResult and statusInfo as before, and it also applies the status to every method state that exists. From a single-method caller's point of view nothing changes. A new three-argument overload, SetStatus(status, info, method), updates only that method's state. Both overloads share the existing rules: ReceivedWithdrawal folds into Received, and info is stored only when the folded status is at or after Received. Main keeps broadcasting until it is taught to pass the method, which it probably can easily, since it receives the method in NewOrderReceived.

There is one subtle point: a method seen for the first time must not start from a blank state. Today a SetStatus that arrives before any AuthPay, followed by a confirmation, reports that status. To keep that, the lookup creates a missing state from the current payResult and statusInfo. The global fields thus become the broadcast value and the seed for new methods, and their doc comments change to say exactly that.

Every read and write of a state goes through the lock. The wait loop used to read a plain field shared across threads. It now reads through a small helper that takes the lock, which also gives the needed memory visibility. The Monitor lock is reentrant, so the broadcast SetStatus can hold the lock while it calls the per-state apply helper, which takes the same lock again.

I also take one snapshot of the final status after the wait loop, in a local finalResult, and use it for the OrderStatusChanged choice, the log line, DisplayT and OpResult. The old code read payResult again at each of those points, so a SetStatus landing between them could make the event and the reply disagree. The zero-amount path and the unparsable-amount path assign finalResult directly, Received and Canceled respectively, so it is definitely assigned on every path. The timeout becomes a local, waitSeconds, seeded from the field and overridden by the port lookup exactly as before, so the field is never written after construction. The seconds waited come out the same in every configuration.

As a first example, take a Card AuthPay for 1500 on one port and a UzQr AuthPay for 800 on another, both waiting. The payment system then calls SetStatus(Canceled, "timeout", UzQr). Today that call does not exist. The two-argument equivalent sets payResult to Canceled and statusInfo to "timeout", both loops break, and both reply OpResult 0 with "Оплата отменена кассиром (timeout)". With per-method states, only the UzQr loop breaks. The Card loop keeps waiting until a Card status or its deadline arrives, and a later SetStatus(Received, "ok", Card) yields OpResult 1 with DisplayT "Received (ok)" for the card reply alone. If the caller still uses the two-argument form, both states change and both loops break, exactly as today.

As a second example, suppose the Card payment finished as Received while the UzQr one timed out, leaving its state at Processing. A confirmation on the card port used to report payResult, which might well be Processing from the UzQr side, giving OpResult 0 and OrderStatusChanged(Canceled). It now reports the Card state: OpResult 1, DisplayT "Received", and OrderStatusChanged(Paid).

Some edge cases remain unchanged on purpose. Two simultaneous authorizations on the same method still share one state, and the second still resets the first to Processing. That is no worse than today, and there is no key to tell them apart. VoidPay still builds its reply before raising the events, using the Info as it stands. The partial-payment refusals never touch a state's Result, which matches their current behaviour of not touching payResult. The header comment, the timeOut, payResult and statusInfo doc comments, the SetStatus doc, and the VoidPay and confirmation comments all described the shared fields, so they need rewording.

A test should pin down four things. A per-method SetStatus ends only the matching wait. The two-argument SetStatus ends every pending wait and is still reported by a confirmation on a method that has never authorized. A confirmation reports its own method's last outcome. A zero-amount AuthPay still answers OpResult 1 at once without raising NewOrderReceived. The existing construction with PortListener 18206 and PaymentPorts "[]" keeps working, because the constructor and Start do not change.

@@ -4,9 +4,10 @@
  * Each accept loop starts recievedData per client, which reads the request with GetData, pulls out
  * the action id, station and order with getActionAndParams, then branches in startActions on
  * AuthPay, VoidPay, or anything else as a confirmation. An authorization raises NewOrderReceived
- * and blocks its thread polling the payResult field until the status leaves Processing or
- * WaitingLongResult, or the timeout passes; outside code updates that field through SetStatus.
- * payResult and statusInfo are single fields shared by every connection thread. Close stops all
+ * and blocks its thread polling the status of its payment method until it leaves Processing or
+ * WaitingLongResult, or the timeout passes; outside code updates that status through SetStatus.
+ * Status and info are kept per payment method, so payments on ports of different methods run side
+ * by side; SetStatus without a method still reaches every method. Close stops all
  * listeners, and an accept loop that fails while still active restarts them all.
  */
 using System;
@@ -32,14 +33,14 @@
         bool isListenActive = false;
         private BraviniaConfig braviniaConfig;
         /// <summary>
-        /// Seconds an authorization waits for a final status. It starts from the config here; when
-        /// payment ports are configured, each AuthPay replaces it with the matching port's TimeOut,
-        /// or 60 if none matches, and the new value persists.
+        /// Seconds an authorization waits for a final status, taken from the config. When payment
+        /// ports are configured, each AuthPay waits the matching port's TimeOut instead, or 60 if
+        /// none matches, without changing this field, so concurrent authorizations do not race on it.
         /// </summary>
         private int timeOut = 60;
         /// <summary>
-        /// One status shared by all connection threads: SetStatus writes it, the AuthPay wait loop
-        /// polls it, and a later confirmation request reports it.
+        /// Last status given by SetStatus without a payment method. It is copied into every known
+        /// method's state at that moment, and a method seen for the first time starts from it.
         /// </summary>
         private PaymentStatus payResult = PaymentStatus.Processing;
 
@@ -48,10 +49,32 @@
         /// </summary>
         private List<TcpListener> listeners = new List<TcpListener>();
         /// <summary>
-        /// Extra text from SetStatus, appended in parentheses to DisplayT; each AuthPay clears it
-        /// first.
+        /// Info that went with payResult, kept under the same rule as a method's own Info; a method
+        /// seen for the first time starts from it.
         /// </summary>
         private string statusInfo = string.Empty;
+
+        /// <summary>
+        /// Status and extra text of the latest payment for one payment method. The AuthPay wait
+        /// loop polls Result, a confirmation or VoidPay on a port of that method reports it, and
+        /// Info is appended in parentheses to DisplayT; each AuthPay clears Info first.
+        /// </summary>
+        private class MethodState
+        {
+            public PaymentStatus Result;
+            public string Info;
+        }
+
+        /// <summary>
+        /// Guards payResult, statusInfo, methodStates and every MethodState, since connection
+        /// threads and SetStatus callers touch them at the same time.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// One state per payment method, so a Card and a UzQr payment running side by side on
+        /// different ports neither end nor report each other. Ports with the same Type share one.
+        /// </summary>
+        private Dictionary<PaymentMethod, MethodState> methodStates = new Dictionary<PaymentMethod, MethodState>();
 
         /// <summary>
         /// Sent as DisplayT with OpResult 0 when startActions refuses a partial payment.
@@ -179,26 +202,104 @@
         }
 
         /// <summary>
-        /// Outside code reports the progress of the current payment here. ReceivedWithdrawal is
-        /// folded into Received, so AuthPay treats both as success. info is stored only for
-        /// statuses at or after Received in the enum's numeric order; earlier statuses leave the
-        /// previous statusInfo.
+        /// Outside code reports the progress of the current payment here. Without a payment method
+        /// the status reaches every method, as well as payResult for methods not seen yet.
+        /// ReceivedWithdrawal is folded into Received, so AuthPay treats both as success. info is
+        /// stored only for statuses at or after Received in the enum's numeric order; earlier
+        /// statuses leave the previous info.
         /// </summary>
         public void SetStatus(PaymentStatus status, string info)
         {
             System.Console.WriteLine(string.Format("RK SetStatus: {0} {1}", status, info));
-            if (status == PaymentStatus.Received || status == PaymentStatus.ReceivedWithdrawal)
-                payResult = PaymentStatus.Received;
-            else
-                payResult = status;
-
-            if (payResult >= PaymentStatus.Received)
-            {
-                statusInfo = info;
+            var result = normalizeStatus(status);
+            lock (stateLock)
+            {
+                payResult = result;
+                if (payResult >= PaymentStatus.Received)
+                {
+                    statusInfo = info;
+                }
+
+                foreach (var state in methodStates.Values)
+                    applyStatus(state, result, info);
             }
 
             Logger.Log("SetStatus: 2 " + status.ToString() + info, false);
 
+        }
+
+        /// <summary>
+        /// Same as SetStatus without a method, but only the given payment method's state changes,
+        /// so a status for one port's payment does not end or alter a payment on another method.
+        /// </summary>
+        public void SetStatus(PaymentStatus status, string info, PaymentMethod method)
+        {
+            System.Console.WriteLine(string.Format("RK SetStatus: {0} {1} {2}", status, info, method));
+            applyStatus(getState(method), normalizeStatus(status), info);
+
+            Logger.Log("SetStatus: 2 " + status.ToString() + info + " Payment: " + method.ToString(), false);
+        }
+
+        /// <summary>
+        /// Returns the state of a payment method, creating it from payResult and statusInfo the
+        /// first time the method is seen.
+        /// </summary>
+        private MethodState getState(PaymentMethod method)
+        {
+            lock (stateLock)
+            {
+                MethodState state;
+                if (!methodStates.TryGetValue(method, out state))
+                {
+                    state = new MethodState { Result = payResult, Info = statusInfo };
+                    methodStates.Add(method, state);
+                }
+                return state;
+            }
+        }
+
+        private PaymentStatus readResult(MethodState state)
+        {
+            lock (stateLock)
+            {
+                return state.Result;
+            }
+        }
+
+        private string readInfo(MethodState state)
+        {
+            lock (stateLock)
+            {
+                return state.Info;
+            }
+        }
+
+        private void setResult(MethodState state, PaymentStatus result)
+        {
+            lock (stateLock)
+            {
+                state.Result = result;
+            }
+        }
+
+        private static PaymentStatus normalizeStatus(PaymentStatus status)
+        {
+            return status == PaymentStatus.Received || status == PaymentStatus.ReceivedWithdrawal ? PaymentStatus.Received : status;
+        }
+
+        /// <summary>
+        /// Stores an already folded status; info is kept only for statuses at or after Received.
+        /// </summary>
+        private void applyStatus(MethodState state, PaymentStatus result, string info)
+        {
+            lock (stateLock)
+            {
+                state.Result = result;
+                if (result >= PaymentStatus.Received)
+                {
+                    state.Info = info;
+                }
+            }
         }
 
         /// <summary>
@@ -397,15 +498,20 @@
         private string startActions(string message, long actionId, BraviniaLibrary.Models.OrderModel rkModel, PaymentMethod method)
         {
             string response;
+            // Every branch works on the state of this port's payment method only.
+            var state = getState(method);
             if (message.IndexOf("AuthPay") != -1)
             {
-                statusInfo = "";
+                lock (stateLock)
+                {
+                    state.Info = "";
+                }
                 // For example, <MyPay myAmount="1500"/> gives "1500". The text is echoed into the
                 // reply and parsed separately below.
                 string amount = message.Substring(message.IndexOf("<MyPay myAmount=\"") + "<MyPay myAmount=\"".Length);
                 amount = amount.Substring(0, amount.IndexOf("\"/>"));
 
-                var payResultText = payResult.ToString();
+                var payResultText = readResult(state).ToString();
                 var additionalText = "";
 
                 // Card without CurrencyId: an amount below the order sum is refused with OpResult
@@ -463,45 +569,53 @@
                 }
 
                 decimal payAmount;
+                PaymentStatus finalResult;
 
                 if (decimal.TryParse(amount, out payAmount))
                 {
                     // A zero amount succeeds at once, with no event and no wait.
                     if (payAmount == 0)
                     {
-                        payResult = PaymentStatus.Received;
+                        setResult(state, PaymentStatus.Received);
+                        finalResult = PaymentStatus.Received;
                     }
                     else
                     {
                         if (NewOrderReceived != null)
                             NewOrderReceived(payAmount, rkModel, method);
 
-                        // The wait starts from Processing; SetStatus from another thread is what
-                        // ends it early.
-                        payResult = PaymentStatus.Processing;
-
+                        // The wait starts from Processing; SetStatus from another thread, either
+                        // for every method or for this one, is what ends it early.
+                        setResult(state, PaymentStatus.Processing);
+
+                        // A local copy, so authorizations running at the same time on other ports
+                        // keep their own timeout.
+                        var waitSeconds = timeOut;
                         if (this.braviniaConfig.PaymentPortsValue != null && this.braviniaConfig.PaymentPortsValue.Count() > 0)
                         {
                             // For example, a port entry for this method with TimeOut 90 gives a
                             // 90-second wait.
-                            timeOut = this.braviniaConfig.PaymentPortsValue.FirstOrDefault(f => f.Type == (int)method)?.TimeOut ?? 60;
+                            waitSeconds = this.braviniaConfig.PaymentPortsValue.FirstOrDefault(f => f.Type == (int)method)?.TimeOut ?? 60;
                         }
-                        DateTime beginProcess = DateTime.Now.AddSeconds(timeOut);
+                        DateTime beginProcess = DateTime.Now.AddSeconds(waitSeconds);
 
                         // Polls once a second, so a change is seen up to about a second late.
                         // WaitingLongResult keeps waiting until the deadline.
                         while (DateTime.Now < beginProcess)
                         {
-                            if (payResult != PaymentStatus.Processing && payResult != PaymentStatus.WaitingLongResult) break;
+                            var current = readResult(state);
+                            if (current != PaymentStatus.Processing && current != PaymentStatus.WaitingLongResult) break;
                             Thread.Sleep(1000);
                         }
 
-                        // A final status other than Received, including Processing still left at
-                        // the deadline, is reported as Canceled if it is Canceled and as Failed
-                        // otherwise.
-                        if (payResult != PaymentStatus.Received && OrderStatusChanged != null)
+                        // The status is read once here, so the event and the reply agree even if
+                        // SetStatus changes it again. A final status other than Received,
+                        // including Processing still left at the deadline, is reported as
+                        // Canceled if it is Canceled and as Failed otherwise.
+                        finalResult = readResult(state);
+                        if (finalResult != PaymentStatus.Received && OrderStatusChanged != null)
                         {
-                            if (payResult == PaymentStatus.Canceled)
+                            if (finalResult == PaymentStatus.Canceled)
                             {
                                 OrderStatusChanged(PaymentStatus.Canceled);
                             }
@@ -512,13 +626,14 @@
                         }
                     }
 
-                    Logger.Log("Pay result = " + payResult.ToString() + statusInfo, false);
-                    // DisplayT is the status name plus statusInfo in parentheses when present, for
-                    // example Failed (reason). Canceled gets a fixed cashier-cancel text instead
-                    // of its name.
-                    additionalText = string.IsNullOrEmpty(statusInfo) ? string.Empty : " (" + statusInfo + ")";
-                    payResultText = payResult.ToString();
-                    if (payResult == PaymentStatus.Canceled)
+                    var finalInfo = readInfo(state);
+                    Logger.Log("Pay result = " + finalResult.ToString() + finalInfo, false);
+                    // DisplayT is the status name plus the method's info in parentheses when
+                    // present, for example Failed (reason). Canceled gets a fixed cashier-cancel
+                    // text instead of its name.
+                    additionalText = string.IsNullOrEmpty(finalInfo) ? string.Empty : " (" + finalInfo + ")";
+                    payResultText = finalResult.ToString();
+                    if (finalResult == PaymentStatus.Canceled)
                     {
                         payResultText = "Оплата отменена кассиром";
                     }
@@ -527,21 +642,24 @@
                 {
                     // An amount that does not parse is answered as Canceled with a fixed
                     // amount-missing text, and no event is raised.
-                    payResult = PaymentStatus.Canceled;
+                    setResult(state, PaymentStatus.Canceled);
+                    finalResult = PaymentStatus.Canceled;
 
                     payResultText = "Сумма не указан";
                 }
 
                 // OpResult is 1 only for Received.
-                response = authResponse(actionId, amount, result: payResult == PaymentStatus.Received ? 1 : 0, displayText: payResultText + additionalText);
+                response = authResponse(actionId, amount, result: finalResult == PaymentStatus.Received ? 1 : 0, displayText: payResultText + additionalText);
             }
             else if (message.IndexOf("VoidPay") != -1)
             {
-                // Setting Canceled here makes a later confirmation report 0. The reply is built
-                // before the events fire, using statusInfo as it stands.
-                payResult = PaymentStatus.Canceled;
-
-                var additionalText = string.IsNullOrEmpty(statusInfo) ? string.Empty : " (" + statusInfo + ")";
+                // Setting Canceled here makes a later confirmation on a port of the same method
+                // report 0. The reply is built before the events fire, using the method's info as
+                // it stands.
+                setResult(state, PaymentStatus.Canceled);
+
+                var voidInfo = readInfo(state);
+                var additionalText = string.IsNullOrEmpty(voidInfo) ? string.Empty : " (" + voidInfo + ")";
                 response = voidResponse(actionId, "0", displayText: "Canceled from braviNia" + additionalText);
 
                 var amountString = message.Substring(message.IndexOf("<MyPay myAmount=\"") + "<MyPay myAmount=\"".Length);
@@ -557,12 +675,14 @@
             }
             else
             {
-                // Confirmation reports the last outcome kept in payResult: Received maps to
-                // OpResult 1 and Paid, anything else to 0 and Canceled. Handler exceptions are
-                // logged so the reply is still sent.
-                var result = payResult == PaymentStatus.Received ? 1 : 0;
-                var additionalText = string.IsNullOrEmpty(statusInfo) ? string.Empty : " (" + statusInfo + ")";
-                response = confResponse(actionId, "0", result, payResult.ToString() + additionalText);
+                // Confirmation reports the last outcome kept for this port's payment method:
+                // Received maps to OpResult 1 and Paid, anything else to 0 and Canceled. Handler
+                // exceptions are logged so the reply is still sent.
+                var confResult = readResult(state);
+                var confInfo = readInfo(state);
+                var result = confResult == PaymentStatus.Received ? 1 : 0;
+                var additionalText = string.IsNullOrEmpty(confInfo) ? string.Empty : " (" + confInfo + ")";
+                response = confResponse(actionId, "0", result, confResult.ToString() + additionalText);
                 try
                 {
                     if (OrderStatusChanged != null) OrderStatusChanged(result == 1 ? PaymentStatus.Paid : PaymentStatus.Canceled);
